Loading a configuration record fails outright when a stored WEP key length byte is larger than the 65-byte key field, as happens with blank or corrupted records. The load should finish and give a usable key instead of throwing partway through.

When the key type is not 1, LoadConfiguration reads the 65-byte key field with reader.ReadBytes(65), then reads a length byte, and hands that byte straight to BitConverter.ToString(keyBytes, 0, len). The length byte comes from the device record and nothing checks it. Any value above 65 makes BitConverter throw. The comments next to both key blocks already admit this. For the station key it is worse: by the time it throws, every earlier field, including the device name, SSIDs and all addresses, has already been overwritten. The settings object ends up half loaded. A record filled with 0xFF, such as erased storage, hits this on the first key.

I want to clamp the length to the bytes actually in the field. One option is to treat an out-of-range length as an empty key. But the comment on the access point block defines the length as how many of the 65 bytes make up the key, so the honest reading of an oversized length is the whole field. Clamping keeps what is there and lets the user see and correct it. Rejecting the record with a clearer exception would still leave the half-loaded state I want to avoid. I use Math.Min against keyBytes.Length. System is already imported. If the stream ends early, the length ReadByte throws EndOfStreamException before this point, which is unchanged, so keyBytes is always 65 bytes here.

Both key blocks need the same cap, and the two comments that promise a throw have to be corrected. The key type 1 branches read text and skip the length byte, so they are unaffected. Lengths from 0 to 65 give exactly the same result as today. A round trip changes slightly: after a clamped load, SaveConfiguration writes arr.Length, which is 65, so the record is repaired on save.

For example, key bytes 0x0A 0x1B followed by zeros with length 2 give "0A1B" before and after. The same bytes with length 0xFF throw today. With the cap they give a 130-character hex string covering all 65 bytes. A test should load a record whose length bytes are 0xFF and check that both keys come back as 130 characters and that the later station fields are filled.

@@ -388,8 +388,11 @@
             {
                 var keyBytes = reader.ReadBytes(65);	// 88-153
                 var len = reader.ReadByte();
-                // Example: bytes 0x0A 0x1B with length 2 give "0A1B". A length over 65 throws.
-                this._accessPointEncryptionKey = System.BitConverter.ToString(keyBytes, 0, len).Replace("-", "").ToUpper();  // no dash
+                // Example: bytes 0x0A 0x1B with length 2 give "0A1B". A length over 65 is capped to
+                // the 65 bytes of the field, so a blank or corrupt record yields the whole field
+                // instead of throwing.
+                int keyLength = Math.Min((int)len, keyBytes.Length);
+                this._accessPointEncryptionKey = System.BitConverter.ToString(keyBytes, 0, keyLength).Replace("-", "").ToUpper();  // no dash
             }
 
             this._accessPointIpAddress = new IPAddress(reader.ReadUInt32());  // 154 -157
@@ -422,9 +425,10 @@
             {
                 var keyBytes = reader.ReadBytes(65);	// 252-316
                 var len = reader.ReadByte();
-                // A length byte above 65 makes BitConverter throw here. By then every field read
-                // so far has already been replaced.
-                this._stationEncryptionKey = System.BitConverter.ToString(keyBytes, 0, len).Replace("-", "").ToUpper();  // no dash
+                // A length byte above 65 is capped to the 65 bytes of the field. Throwing here would
+                // leave every field read so far already replaced.
+                int keyLength = Math.Min((int)len, keyBytes.Length);
+                this._stationEncryptionKey = System.BitConverter.ToString(keyBytes, 0, keyLength).Replace("-", "").ToUpper();  // no dash
             }
         }
 
